Indirect, Shot and WaveShot entries must list every hit Order of the result they reference, or linking reports an error. When most hits share the same timing, a table author has to repeat that value row by row and extend the list whenever the result gains a hit.

Let an entry give one shared time for the hits it does not list: HitTimeLength on Indirect and Shot, and WaveHitTimeLength and EndHitTimeLength on WaveShot. Listed hits keep their own time. With the column absent or not positive, an unlisted hit must still be reported exactly as today.

The link hook walks the hits of the referenced result and looks for an element with the same Order in this entry's own list. On a match it copies TimeLength across. When nothing matches, IsSameOrder stays false and ValueLoadFail is called with a text such as "Not Same Indirect Result Hit Activator Hit". The same ending appears four times: for Indirect, for Shot, and for the WaveResult and EndResult halves of WaveShot.

That strictness is useful, because a forgotten Order would otherwise leave a hit with whatever time it had before. The cost is that there is no way to say that the remaining hits all take the same time. An author whose result has many evenly timed hits must write each Order out, and adding a hit to the result breaks every entry that points at it until each list grows too. The need is for an explicit statement of intent, not for a weaker check.

So I want one optional integer per hit list. Indirect and Shot each match a single result against a single Hit list, so HitTimeLength is enough there. WaveShot matches WaveHit and EndHit separately, and the wave and its end probably want different timing, so a single column would force them together. Two columns, WaveHitTimeLength and EndHitTimeLength, follow the split the class already makes between the two lists.

The obvious alternative is to drop the error and leave an unlisted hit alone. I reject that because it turns a typing mistake in an Order into silently wrong timing for every existing table. Another is to reuse a time the entry already has, such as TimeLength on Indirect, but that column has its own meaning and borrowing it would also disable the check for rows that never asked for it. A separate column keeps the choice with the author.

The default has to mean "no shared time". I use 0, which matches how EndResultTimeLength is already defaulted, and apply the fallback only when the value is greater than 0. A blank cell, an explicit 0 and a negative number therefore all end in the existing error. The price is that a shared time of exactly 0 cannot be expressed; an author who wants that lists the hits, as now. I prefer this to a sentinel such as -1, since an integer that nobody filled in also most likely reads as 0 and then stays on the strict path.

Take an Indirect entry with hits {Order 1, TimeLength 300} and {Order 2, TimeLength 500}, pointing at a result with Orders 1, 2 and 3. Under the present lines the first two result hits receive 300 and 500, and the third calls ValueLoadFail. With HitTimeLength set to 400, the first two still receive 300 and 500, because the inner loop is untouched and runs first, and the third receives 400 without an error. With the column left out, the third is reported with the same text as before.

For WaveShot, suppose EndHit is empty and the end result has hits with Orders 1 and 2. Today both are reported as "Not Same WaveShot EndResult Hit Activator Hit". With EndHitTimeLength at 250 both take 250. Setting only WaveHitTimeLength does not help them, since each half consults its own column, and that independence is deliberate.

Writing the time into the result hit alone is not quite enough. The entry's own list would then still lack the Order, and other code that reads that list, probably including the binary serializer for these entries, would see fewer hits than the result has. I therefore also add an element with the missing Order and the shared time to the entry's list. After linking, the list looks as if the author had typed every row. It also means the stored form should need no new field, provided writing happens after linking; that ordering still has to be checked.

Growing the list during the hook is safe as far as iteration goes. The inner foreach over the entry's list has finished by the time IsSameOrder is tested, and the outer foreach runs over the result's hits, which is a different collection. If a result carries the same Order twice, the second one simply finds the element just added and copies the same time. If the hook ran twice over one entry, the second pass would match everything and add nothing.

Each constructor gains its column next to the first existing one and gives it a default straight away, so tables without the new column should keep loading. The constructor signatures do not move, which matters because Result builds its entry with new Calculate("Calculate", this) and has to keep compiling. No existing field is renamed or retyped.

Two comments in the link hook would become false: the one stating that every result hit needs a matching Order, and the example in which Order 3 reports the error. The note in TWaveShot saying that only EndResultTimeLength gets a default is in the same position. I bring all three in line, since a table author or programmer would otherwise read a rule that no longer holds. The four error texts stay as they are.

A test should pin the mixed case first: listed hits keep 300 and 500, the unlisted one gets 400, and the entry's list ends with three elements. It should then check that a missing, zero or negative shared time still reports an unlisted Order, for all four matchings. For WaveShot it should confirm that the wave time never reaches the end hits, nor the end time the wave hits. A final case with a fully listed entry and a shared time set should show that the shared time changes nothing and the list does not grow.

@@ -127,8 +127,9 @@
 			// Each Hit on the Result flyweight referenced by Indirect is looked up by Order in
 			// this entry's Hit list, and the matching TimeLength is written into the result hit.
 			// Timing set on this entry therefore overrides the referenced result's hits. Every
-			// result hit needs a matching Order, or ValueLoadFail is called. Activator hits with
-			// no counterpart are ignored. The flyweight parameter is not read.
+			// result hit needs a matching Order or a positive shared HitTimeLength to fall back
+			// on, or ValueLoadFail is called. Activator hits with no counterpart are ignored. The
+			// flyweight parameter is not read.
 			if(!Indirect.Null) {
 				// Indirect.Result is not marked nullable in TIndirect, and the flyweight it holds
 				// is used directly.
@@ -139,14 +140,25 @@
 					// Order, the later one's TimeLength wins. For example, result hits with Order
 					// 1 and 2 and activator hits {Order 1, TimeLength 300} and {Order 2,
 					// TimeLength 500} leave the result hits with 300 and 500. A result hit with
-					// Order 3 would report the error.
+					// Order 3 would take HitTimeLength, or report the error if that is not set.
 					foreach(var element in Indirect.Hit) {
 					    if(element.Order.Value == elementResult.Order.Value) {
 							IsSameOrder = true;
 							elementResult.TimeLength = element.TimeLength.Value;
 						}
 					}
-					if(!IsSameOrder) NSheet.Static.Error.ValueLoadFail("Not Same Indirect Result Hit Activator Hit");
+					if(!IsSameOrder) {
+						// The unlisted hit also joins this entry's Hit list, so that readers of the
+						// list see the same Orders and times as the result has.
+						if(Indirect.HitTimeLength.Value > 0) {
+							elementResult.TimeLength = Indirect.HitTimeLength.Value;
+							var hit = new TIndirect.HitElement();
+							hit.Order = elementResult.Order.Value;
+							hit.TimeLength = Indirect.HitTimeLength.Value;
+							Indirect.Hit.Add(hit);
+						}
+						else NSheet.Static.Error.ValueLoadFail("Not Same Indirect Result Hit Activator Hit");
+					}
 				}
 			}
 
@@ -163,7 +175,17 @@
 							elementResult.TimeLength = element.TimeLength.Value;
 						}
 					}
-					if(!IsSameOrder) NSheet.Static.Error.ValueLoadFail("Not Same Shot Result Hit Activator Hit");
+					if(!IsSameOrder) {
+						// Same fallback as for Indirect.
+						if(Shot.HitTimeLength.Value > 0) {
+							elementResult.TimeLength = Shot.HitTimeLength.Value;
+							var hit = new TShot.HitElement();
+							hit.Order = elementResult.Order.Value;
+							hit.TimeLength = Shot.HitTimeLength.Value;
+							Shot.Hit.Add(hit);
+						}
+						else NSheet.Static.Error.ValueLoadFail("Not Same Shot Result Hit Activator Hit");
+					}
 				}
 			}
 
@@ -179,7 +201,17 @@
 							elementResult.TimeLength = element.TimeLength.Value;
 						}
 					}
-					if(!IsSameOrder) NSheet.Static.Error.ValueLoadFail("Not Same WaveShot WaveResult Hit Activator Hit");
+					if(!IsSameOrder) {
+						// Wave hits fall back on WaveHitTimeLength only.
+						if(WaveShot.WaveHitTimeLength.Value > 0) {
+							elementResult.TimeLength = WaveShot.WaveHitTimeLength.Value;
+							var hit = new TWaveShot.HitElement();
+							hit.Order = elementResult.Order.Value;
+							hit.TimeLength = WaveShot.WaveHitTimeLength.Value;
+							WaveShot.WaveHit.Add(hit);
+						}
+						else NSheet.Static.Error.ValueLoadFail("Not Same WaveShot WaveResult Hit Activator Hit");
+					}
 				}
 				
 				var endResult = WaveShot.EndResult.Flyweight;
@@ -194,7 +226,17 @@
 								elementEndResult.TimeLength = element.TimeLength.Value;
 							}
 						}
-						if(!IsSameOrder) NSheet.Static.Error.ValueLoadFail("Not Same WaveShot EndResult Hit Activator Hit");
+						if(!IsSameOrder) {
+							// End hits fall back on EndHitTimeLength only.
+							if(WaveShot.EndHitTimeLength.Value > 0) {
+								elementEndResult.TimeLength = WaveShot.EndHitTimeLength.Value;
+								var hit = new TWaveShot.HitElement();
+								hit.Order = elementEndResult.Order.Value;
+								hit.TimeLength = WaveShot.EndHitTimeLength.Value;
+								WaveShot.EndHit.Add(hit);
+							}
+							else NSheet.Static.Error.ValueLoadFail("Not Same WaveShot EndResult Hit Activator Hit");
+						}
 					}
 				}
 			}
@@ -260,7 +302,12 @@
 			public NFlyweight.Integer TimeLength; 
 			public NFlyweight.Integer ResultTimeLength; 
 			public NFlyweight.Integer Effect; 						public NFlyweight.Elements<HitElement> Hit; 
+			/// <summary>
+			/// Shared time for result hits whose Order is not listed in Hit. 0 means none is set.
+			/// </summary>
+			public NFlyweight.Integer HitTimeLength; 
 			public TIndirect(string name, NFlyweight.AFlyweight flyweight) : base(name, flyweight) {				Result = new NFlyweight.CodeRef<Result.Flyweight>("Result", this);
+				HitTimeLength = new NFlyweight.Integer("HitTimeLength", this); HitTimeLength.SetDefault(0);
 				Target = new NFlyweight.Text("Target", this);
 				TimeLength = new NFlyweight.Integer("TimeLength", this);
 				ResultTimeLength = new NFlyweight.Integer("ResultTimeLength", this);
@@ -406,7 +453,12 @@
 			public NFlyweight.Bool UseCurvedReturn; 
 			public NFlyweight.Integer CurvedReturnMaxHeight; 
 			public NFlyweight.Bool UseAssassinsMarkShot; 
+			/// <summary>
+			/// Shared time for result hits whose Order is not listed in Hit. 0 means none is set.
+			/// </summary>
+			public NFlyweight.Integer HitTimeLength; 
 			public TShot(string name, NFlyweight.AFlyweight flyweight) : base(name, flyweight) {				Result = new NFlyweight.CodeRef<Result.Flyweight>("Result", this);
+				HitTimeLength = new NFlyweight.Integer("HitTimeLength", this); HitTimeLength.SetDefault(0);
 				ResultEffect = new NFlyweight.Integer("ResultEffect", this);
 				Target = new NFlyweight.Text("Target", this);
 				Speed = new NFlyweight.Integer("Speed", this);
@@ -481,7 +533,15 @@
 			public NFlyweight.Integer MaxHeight; 
 			public NFlyweight.Integer BulletOffsetX; 
 			public NFlyweight.Integer BulletOffsetY; 
+			/// <summary>
+			/// Shared times for WaveResult and EndResult hits whose Order is not listed in WaveHit
+			/// or EndHit. 0 means none is set.
+			/// </summary>
+			public NFlyweight.Integer WaveHitTimeLength; 
+			public NFlyweight.Integer EndHitTimeLength; 
 			public TWaveShot(string name, NFlyweight.AFlyweight flyweight) : base(name, flyweight) {				WaveResult = new NFlyweight.CodeRef<Result.Flyweight>("WaveResult", this);
+				WaveHitTimeLength = new NFlyweight.Integer("WaveHitTimeLength", this); WaveHitTimeLength.SetDefault(0);
+				EndHitTimeLength = new NFlyweight.Integer("EndHitTimeLength", this); EndHitTimeLength.SetDefault(0);
 				EndResult = new NFlyweight.CodeRef<Result.Flyweight>("EndResult", this);
 				WaveHit = new NFlyweight.Elements<HitElement>("WaveHit", this);
 				EndHit = new NFlyweight.Elements<HitElement>("EndHit", this);
@@ -495,8 +555,9 @@
 				WaveResultTimeLength = new NFlyweight.Integer("WaveResultTimeLength", this);
 				EndResultTimeLength = new NFlyweight.Integer("EndResultTimeLength", this);
 				
-				// Only EndResult is made nullable and only EndResultTimeLength gets a default (0).
-				// No other column in this class gets a SetNullable or SetDefault call.
+				// Only EndResult is made nullable. EndResultTimeLength defaults to 0, as do
+				// WaveHitTimeLength and EndHitTimeLength above. No other column in this class gets
+				// a SetNullable or SetDefault call.
 				EndResult.SetNullable();
 				EndResultTimeLength.SetDefault(0);
 			}
